Chart checks can only address the plot area, back wall, chart area, a series, a data point or a data label. A question about a 3D chart's side wall or floor, or about the legend or chart title, finds no element, so it cannot be graded. Please support these four elements as well. Every label that works today must keep resolving exactly as before.

GetChartObject picks a chart element by testing Define1 against a fixed chain of labels. The chain is "绘图区：", "背景墙：", "图表区：", "系列：", "数据点：" and "数据标签：", and the first one found wins. When nothing matches, retObj stays null and type stays as the caller passed it. Of the three wall-type parts of a 3D chart, only the back wall is reachable. The side wall and floor are not. The legend and the chart title, two of the most commonly formatted chart parts, are not reachable either. A definition such as "侧面墙：填充颜色" or "图例：字体" returns null today.

The natural fix is to extend the same else-if chain with four labels: "侧面墙：" to chartObj.SideWall, "基底：" to chartObj.Floor, "图例：" to chartObj.Legend and "图表标题：" to chartObj.ChartTitle. All four are plain properties of the interop Chart, just like BackWall and PlotArea, so no dynamic dispatch is needed. I considered putting the side wall and floor next to the back wall, where they belong conceptually. But the chain is order-sensitive, and slotting new branches into the middle could change which element wins for a definition that happens to contain two labels. Appending all four after the data-label branch means any Define1 that matched before still hits the same branch first. Only definitions that matched nothing gain a result.

The type ref parameter is set only by the plot-area and back-wall branches. Callers use it as a kind (chartType in the 3D-format code, strKind in the fill code). The side wall and floor are the back wall's siblings, so they get type set in the same way, to "侧面墙" and "基底". That way the 3D-format path can probably treat them the same as the back wall. The legend and title leave type alone, matching the chart-area, series and data-label branches. This makes the comment in the plot-area branch false, because it says only that branch and the back-wall branch set type. It has to be reworded to name the wall and floor branches.

Examples: with Define1 "侧面墙：填充颜色", today the method returns null and type is unchanged. Afterwards it returns chartObj.SideWall and type becomes "侧面墙". With Define1 "图表标题：字号", it returns null today and chartObj.ChartTitle afterwards, with type unchanged. With "背景墙：填充颜色", both versions return BackWall and set type to "背景墙". None of the new labels contains an existing label as a substring, so the existing branches are not affected.

On edge cases, ChartTitle and Legend raise a COM error when the chart has no title or legend, and SideWall and Floor do so on 2D charts. Reading BackWall on a 2D chart already behaves the same way, so I keep the new branches consistent with it rather than adding guards the other branches lack. Tests should pin down that each new label returns the right element. They should check type for the wall and floor and that type is left untouched for the legend and title. They should also confirm that a definition holding both an old and a new label still resolves to the old element.

@@ -119,8 +119,8 @@
             //绘图区:绘图区指的是包括坐标轴在内但是不包括标题和图例的部分
             if (Define1.Contains("绘图区："))
             {
-                // Only this branch and the back-wall branch set type; the other branches leave it
-                // unchanged.
+                // This branch and the three-dimensional wall branches (back wall, side wall and
+                // floor) set type; the other branches leave it unchanged.
                 retObj = chartObj.PlotArea;
                 type = "绘图区";
             }
@@ -154,6 +154,28 @@
                 // members resolved through dynamic at run time.
                 retObj = (chartObj.SeriesCollection(Find_SeriesIndex) as dynamic).Points(Find_SeriesPoints).DataLabel;
             }
+            //侧面墙：三维图表所独有的属性
+            else if (Define1.Contains("侧面墙："))
+            {
+                retObj = chartObj.SideWall;
+                type = "侧面墙";
+            }
+            //基底：三维图表所独有的属性
+            else if (Define1.Contains("基底："))
+            {
+                retObj = chartObj.Floor;
+                type = "基底";
+            }
+            //图例：图例用于标识图表中各系列的颜色或图案
+            else if (Define1.Contains("图例："))
+            {
+                retObj = chartObj.Legend;
+            }
+            //图表标题：显示在图表顶部的标题文字
+            else if (Define1.Contains("图表标题："))
+            {
+                retObj = chartObj.ChartTitle;
+            }
             return retObj;
         }
     }//class end
